The mechanics' accumulated commissions form takes a start and an end date, and both have to be entered one at a time even when the range is simply a calendar month. Working out the last day of the previous month by hand is slow and easy to get wrong. Let the user fill both dates in one action, by mouse or keyboard: F8 for the whole previous month, F9 for the current month up to today. Afterwards the print button should have focus, without anything being printed. F11 and F12 keep working, and the form may grow wider.

The form collects a start date and an end date and opens a commissions report for one branch. Its only tools for doing so are the two date editors, cbxFechaInicio and cbxFechaFinal, and the two buttons, cmdImprimir and cmdCerrar. The key handler mirrors that: its comment speaks of F11 and F12, and those stand for printing and closing. Nothing in it helps with the dates themselves.

That matters because of what the report is for. Accumulated commissions are probably reviewed by month more than by any other span, either once a month has closed or while it is still running. In both cases the user already knows the period by name, yet has to translate it into two dates. The end of a closed month is the awkward part, since it may fall on the 28th, 29th, 30th or 31st, and a wrong day there gives a report that looks fine but covers the wrong range.

So I want two shortcuts, one for the previous month and one for the current one. Each sets both editors at once. I do not want them to replace the editors, because arbitrary ranges still have to be possible, and a user may want to start from a month and then adjust one end of it.

Take 15 January 2025 as today. Pressing F8 at present matches neither key the handler knows, so neither editor changes. With the new branch, F8 puts 01/12/2024 in the start editor and 31/12/2024 in the end editor. Pressing F9 on the same day gives 01/01/2025 and 15/01/2025, where today it also does nothing.

The calculation for the previous month goes through the first day of the current one. One month back from that day is the start, and one day back from it is the end. This avoids any table of month lengths and any special case for January. On 10 March 2024 the first of the month is 01/03/2024, so the range becomes 01/02/2024 to 29/02/2024; on the same day in 2025 it ends on 28/02/2025. Subtracting a month from today's date and then patching the day would take more steps for the same answer.

For the current month I end the range at today and not at the last day of the month. The report is about what has accumulated, and a range running into days that have not happened yet would suggest a closed month on paper. On the first of a month the range is a single day, with start and end equal. That is a valid range and a truthful one, so I do not treat it specially.

Each handler reads DateTime.Today once and derives both ends from that single value. If the start and end each read the clock separately, a press right at midnight on the last day of a month could mix two months. The chance is tiny, but the single read costs nothing and makes the pair consistent by construction.

DateTime.Today carries no time of day, and neither do the dates derived from it. The end date therefore arrives at the editor as midnight. The report probably compares whole days, as its two parameters are picked as dates, but that still has to be checked: if it compared full timestamps, the final day would be cut short. I would confirm this by comparing a shortcut range with the same range entered by hand.

I considered having the shortcut print straight away, which would save one more key. I decided against it, because the user would never see the dates before the report opened, and could not correct them. Instead the dates are filled and cmdImprimir receives the focus, so the range is on screen and the next step is at hand. F11 also remains available for printing from anywhere on the form.

The order inside the shared helper is deliberate. Both values are assigned before the focus moves, so an editor with a half-typed date receives a complete one before it is left. Moving focus first would make the editor deal with the incomplete text on its way out. With a mouse click the focus leaves the editor before the handler runs, so how the control treats partial text in that case is worth trying by hand.

For the layout I put the two buttons in a column to the right of the date editors, at the same heights as the two editor rows. That only requires more width: the client area goes from 338 to 456 pixels while its height stays at 144, and the group box is given the same size. Inserting a row between the dates and the action buttons would mean moving cmdImprimir and cmdCerrar as well. The captions name a month, which should keep them from being read as belonging to one editor each.

The new buttons take tab positions 6 and 7, beyond cmdImprimir, which sits at 4. Placing them earlier would put two extra stops between the end date and printing for someone who moves through the form with Tab. Their keys are F8 and F9 and not F10, since Windows treats F10 as the key that activates the menu, and this form opens its report under an MDI parent that probably has one. The captions show the keys in parentheses so they can be discovered.

The comments have to follow. The header says which keys act on the form and should mention the two new ones, and the summary over the key handler speaks only of F11 and F12 although the KeyPreview remark now applies to four keys. As for callers, the main window opens this form from a menu entry with an existing connection and a branch. I leave the constructors alone, so that entry compiles and behaves as it does now.

A test should pin down the date arithmetic first: a January day leading into December of the previous year, a March day in a leap year and in an ordinary one, and the first of a month for the current-month range. Since the handlers read the clock, those cases need either a controlled date or a check computed from the same day. Beyond that, I would verify that each shortcut sets both editors, that focus ends on cmdImprimir, that no report window opens, and that F11 and F12 still print and close.

@@ -2,8 +2,8 @@
  * Collects a start and end date and opens rptComisionesAcumuladasMecanicos for one branch in a
  * report window under the same MDI parent. The constructor taking a connection string borrows a
  * connection from a pool and returns it in Dispose; the one taking a connection uses it without
- * closing it. Both load the branch record in the constructor, and F11 and F12 act as the print and
- * close buttons.
+ * closing it. Both load the branch record in the constructor. F8 and F9 fill both dates with the
+ * previous month or the current one, and F11 and F12 act as the print and close buttons.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +27,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton cmdCerrar;
         private Infragistics.Win.Misc.UltraButton cmdImprimir;
+        private Infragistics.Win.Misc.UltraButton cmdMesAnterior;
+        private Infragistics.Win.Misc.UltraButton cmdMesActual;
         private System.ComponentModel.IContainer components;
         private ConnectionPool cpPool;
         /// <summary>
@@ -97,6 +99,8 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
             this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
+            this.cmdMesAnterior = new Infragistics.Win.Misc.UltraButton();
+            this.cmdMesActual = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbxFechaFinal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbxFechaInicio)).BeginInit();
@@ -116,10 +120,12 @@
             this.groupBox1.Controls.Add(this.ultraLabel1);
             this.groupBox1.Controls.Add(this.cmdCerrar);
             this.groupBox1.Controls.Add(this.cmdImprimir);
+            this.groupBox1.Controls.Add(this.cmdMesAnterior);
+            this.groupBox1.Controls.Add(this.cmdMesActual);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(338, 144);
+            this.groupBox1.Size = new System.Drawing.Size(456, 144);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Datos del Reporte";
@@ -196,10 +202,28 @@
             this.cmdImprimir.Text = "Imprimir (F11)";
             this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
             // 
+            // cmdMesAnterior
+            // 
+            this.cmdMesAnterior.Location = new System.Drawing.Point(328, 24);
+            this.cmdMesAnterior.Name = "cmdMesAnterior";
+            this.cmdMesAnterior.Size = new System.Drawing.Size(112, 22);
+            this.cmdMesAnterior.TabIndex = 6;
+            this.cmdMesAnterior.Text = "Mes Anterior (F8)";
+            this.cmdMesAnterior.Click += new System.EventHandler(this.cmdMesAnterior_Click);
+            // 
+            // cmdMesActual
+            // 
+            this.cmdMesActual.Location = new System.Drawing.Point(328, 56);
+            this.cmdMesActual.Name = "cmdMesActual";
+            this.cmdMesActual.Size = new System.Drawing.Size(112, 22);
+            this.cmdMesActual.TabIndex = 7;
+            this.cmdMesActual.Text = "Mes Actual (F9)";
+            this.cmdMesActual.Click += new System.EventHandler(this.cmdMesActual_Click);
+            // 
             // frmComisionesAcumuladasMecanicos
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(338, 144);
+            this.ClientSize = new System.Drawing.Size(456, 144);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -226,11 +250,19 @@
         }
 
         /// <summary>
-        /// With KeyPreview on, F11 and F12 reach the form whichever control has focus.
+        /// With KeyPreview on, F8, F9, F11 and F12 reach the form whichever control has focus.
         /// </summary>
         private void frmComisionesAcumuladasMecanicos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if( e.KeyCode == System.Windows.Forms.Keys.F11 )
+            if( e.KeyCode == System.Windows.Forms.Keys.F8 )
+            {
+                cmdMesAnterior_Click( sender, e );
+            }
+            else if( e.KeyCode == System.Windows.Forms.Keys.F9 )
+            {
+                cmdMesActual_Click( sender, e );
+            }
+            else if( e.KeyCode == System.Windows.Forms.Keys.F11 )
             {
                 cmdImprimir_Click( sender, e );
             }
@@ -257,6 +289,44 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Fills the dates with the whole month before the current one.
+        /// </summary>
+        private void cmdMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            // Counting back from the first of this month gives the right year and month length,
+            // so January leads to December and March to the 28th or 29th of February.
+            DateTime dPrimerDia = PrimerDiaDelMes( DateTime.Today );
+            AplicarPeriodo( dPrimerDia.AddMonths( -1 ), dPrimerDia.AddDays( -1 ) );
+        }
+
+        /// <summary>
+        /// Fills the dates with the current month, from its first day up to today.
+        /// </summary>
+        private void cmdMesActual_Click(object sender, System.EventArgs e)
+        {
+            DateTime dHoy = DateTime.Today;
+            AplicarPeriodo( PrimerDiaDelMes( dHoy ), dHoy );
+        }
+
+        private static DateTime PrimerDiaDelMes( DateTime pdFecha )
+        {
+            return new DateTime( pdFecha.Year, pdFecha.Month, 1 );
+        }
+
+        /// <summary>
+        /// Sets both dates and leaves the focus on the print button, so the range can be checked
+        /// before printing.
+        /// </summary>
+        private void AplicarPeriodo( DateTime pdInicio, DateTime pdFinal )
+        {
+            // The values go in before the focus moves, so an editor left half typed already holds
+            // a complete date when it loses the focus.
+            cbxFechaInicio.Value = pdInicio;
+            cbxFechaFinal.Value = pdFinal;
+            cmdImprimir.Focus();
+        }
+
         private void cmdCerrar_Click(object sender, System.EventArgs e)
         {
             Close();
